The cell images in GridViewFilterImageColumn are always 16 wide, which is small for detailed icons or high-density screens. The code that creates the column should be able to choose another image width. The column must have room for the chosen width, because users cannot resize it: if a filter image column is too narrow for images wider than 16, widen it, and let the column view model carry the new width too. Reject a width that is not a finite number above zero with an argument exception. Columns created as they are today must keep their image size and width.

The constructor takes only a ColumnViewModel and sets ImageWidth to the literal 16. Nothing in the view model is consulted for that number, so every column of this class shows images of the same width whatever the icons look like. The creator has no say at the one moment when the layout is decided.

Changing the image width alone is not enough, because the column width is settled in the same constructor. When column.Width is 100 and the filter control reports a positive width, the column shrinks to the width of the filter control plus 4. That sum looks only at the toggle buttons. It happens to be adequate while the images are small, but a column with few buttons would end up narrower than a large image. IsResizable is false, so a user could not drag the column wider to recover.

That is also why I don't want to leave this to callers assigning ImageWidth once the object exists. They probably can, since it is a property of the base column, but by then the width decision has been made without knowing the image size. The value has to arrive as a constructor argument. I keep the present one-argument constructor and let it pass 16 on to a second one that takes the width. The result list view creates the column with just the view model, and that call keeps compiling and keeps its meaning. A separate overload is preferable to an optional parameter here because the existing constructor signature also survives for code that is already built against it.

Another route would be a new setting on the column definition. That reaches into the models and possibly into saved configuration, which is far more than this needs. If somebody later wants the size to be configurable by end users, the creator can read it from wherever it lives and hand it to the constructor.

For the room, I leave the existing shrink step as it is apart from giving its 4 a name, and follow it with a second check. If the images are wider than the standard 16 and column.Width is below the image width plus the same margin, column.Width is raised to that sum and Width is set from it. The order matters: checking before the shrink would let the shrink undo the result. The restriction to images above 16 matters as well. Without it, a column deliberately configured narrower than 20 would suddenly grow even though its creator asked for nothing new.

Take a column whose width is 100 and whose filter control is 20 wide. At present the images are 16 wide and column.Width becomes 24. Through the one-argument constructor it still becomes 24, because 16 is not greater than 16 and the second check does nothing. With an image width of 32, the shrink step first gives 24, then 24 is less than 36, so both column.Width and Width end at 36. A configured width of 30 skips the shrink step altogether; with 32-wide images it is also raised to 36, whereas a configured width of 60 stays at 60.

Some numbers make no sense as an image width. Zero and negatives describe no visible image, infinity cannot be laid out, and NaN is how WPF expresses automatic sizing, which would also make the room check silently false. All of these get an ArgumentOutOfRangeException before the view model is touched, so a bad call leaves column.Width alone. I don't set a height: with UniformToFill and only a width given, the height should follow the proportions of the picture, so larger images will probably make the rows taller too. Widths below 16 are allowed and never widen anything.

Column types other than FilterImages receive the layout settings only, as the comment at the top says. They take the image width but not the widening, which seems right because they have no custom filter control and no images bound by this class. The top comment should mention the new choice and the widening. One thing still to be checked on screen is whether a margin of 4 is enough with the cell padding of the theme in use; I reuse it because the filter buttons already get by with it.

Tests should pin the one-argument constructor first: ImageWidth 16, and the width result identical to today's for both a width of 100 and a narrow configured one. For the new constructor they should cover the case where shrinking would leave too little room, a narrow configured width that is raised, a wide one that stays, and an image width below 16. Finally, zero, a negative value, NaN and infinity should each throw and leave the view model's width as it was.

@@ -3,9 +3,14 @@
  * value converted into an image, adds a tooltip per cell and replaces the standard filter with an
  * ImageFilterControl of toggle buttons. Any other column type gets the layout settings only and is
  * not filterable.
+ *
+ * The cell images are 16 wide unless the creator of the column asks for another width. A
+ * FilterImages column that is too narrow for images above that width is widened, because the user
+ * cannot resize it.
  */
 namespace com.fenratra.RalnoLio.Views.GridViewColumns
 {
+    using System;
     using System.Windows;
     using System.Windows.Data;
     using System.Windows.Media;
@@ -18,8 +23,33 @@
         protected ColumnDefinition ColumnDefinition;
         private ImageFilterControl filterControl;
 
+        // Width of the cell images when the creator asks for no other one.
+        private const double StandardImageWidth = 16;
+
+        // Room added to the filter buttons or to the images when the column width is derived from
+        // them.
+        private const double WidthMargin = 4;
+
+        // Creates a column whose images have the standard width.
         public GridViewFilterImageColumn(ColumnViewModel column)
+            : this(column, StandardImageWidth)
         {
+        }
+
+        // Creates a column whose images are imageWidth wide. Only the width is fixed, the height
+        // follows from the proportions of each image.
+        public GridViewFilterImageColumn(ColumnViewModel column, double imageWidth)
+        {
+            // NaN has to be refused explicitly: WPF takes it as automatic sizing, and the column
+            // could not be fitted to the images.
+            if (double.IsNaN(imageWidth) || double.IsInfinity(imageWidth) || imageWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(imageWidth),
+                    imageWidth,
+                    "The image width must be a finite number greater than zero.");
+            }
+
             ColumnDefinition = column.Model;
 
             HeaderTextAlignment = TextAlignment.Center;
@@ -29,7 +59,7 @@
             IsResizable = false;
 
             ImageStretch = Stretch.UniformToFill;
-            ImageWidth = 16;
+            ImageWidth = imageWidth;
             TextAlignment = TextAlignment.Center;
 
             IsFilterable = ColumnDefinition.Type == ColumnType.FilterImages;
@@ -49,7 +79,17 @@
             // Fix column width
             if (column.Width == 100 && filterControl.Width > 0)
             {
-                column.Width = filterControl.Width + 4;
+                column.Width = filterControl.Width + WidthMargin;
+            }
+
+            // Make room for images above the standard width. This comes after the step above,
+            // which looks at the filter buttons only and may leave less than the images need.
+            // Columns with standard or smaller images keep their width, however narrow it is.
+            double requiredWidth = imageWidth + WidthMargin;
+            if (imageWidth > StandardImageWidth && column.Width < requiredWidth)
+            {
+                column.Width = requiredWidth;
+                Width = column.Width;
             }
 
             FilteringControl = filterControl;
